Binding a shared parameter to project categories can fail or partly fail without leaving any trace. When one category cannot be bound, the parameter is reported as not bound, with no hint of which category failed or why. Several other outcomes are dropped silently as well: Revit refusing to let the parameter vary between groups, the parameter element not being found by its GUID, and a rejected insert or re-insert of a binding. Each of these should leave a diagnostic message that names the parameter and the category or binding involved. Return values and binding behaviour must stay exactly as they are.

The class has one real job beyond holding data: binding a shared parameter into a document. The entry point is bindToAllCategories. It passes validProjectCategories to bindToCategories, which calls bindToCategory for each category. That call leads to either createNewBinding or addToExistingBinding. Afterwards the parameter is looked up by GUID and allowed to vary between groups. Every decision along this path collapses into a single bool, or into nothing at all.

I see five blind spots. First, the loop in bindToCategories returns false at the first category that fails. The caller gets only a false, and in the parameter manager it is folded into a combined success flag with a bitwise and. So nobody learns which parameter or which category broke the run. Second, the ArgumentException from SetAllowVaryBetweenGroups is caught and thrown away with an empty catch block. Third, when SharedParameterElement.Lookup returns null, or GetDefinition returns null, the step is skipped with no sign. Fourth, createNewBinding returns false when BindingMap.Insert refuses the type or instance binding, with nothing said. Fifth, addToExistingBinding hands back the raw result of ReInsert, and it turns vary-across-groups off and on around that call, all silently.

None of this is wrong as behaviour. The swallowing of the ArgumentException and the skip on a missing element are deliberate, and their comments say so. What I want is for each of these outcomes to leave a message behind, while every return value, every exception path and the order of document calls stay exactly as they are.

For the channel I use System.Diagnostics.Trace. The file imports no logging framework, and adding a dependency for this would be out of proportion. Debug would be compiled out of release builds, and release builds are exactly where a failed binding in a customer project needs explaining. Trace calls are probably kept in release because C# projects define TRACE by default. With no listener configured they go to the default listener and change nothing visible. The only new import is System.Diagnostics. As far as I know it brings no name that clashes with the Autodesk.Revit.DB types used here. Trace needs no instance, so no field and no constructor change are needed.

Every message has to identify the parameter, and that is less simple than it looks. The name getter prefers the ExternalDefinition's Name over the stored m_name, so name and originalName can differ. The GUID is what Lookup actually keys on. I therefore add one small private helper that formats the reported name together with m_guid, in the form 'name' (guid), and use it in every message. It is private, so no caller sees it. If m_name is null and no external definition is attached, String.Format prints an empty string for the null argument rather than throwing, so the helper cannot introduce a new failure.

In bindToCategories, the failing branch of the loop traces an error before the existing return false. The error names the BuiltInCategory value and states that the remaining categories are skipped, which is what the early return means. After the loop, the empty catch now takes the exception and traces its Message as a warning. The existing comment is reworded so that it no longer says the exception is simply swallowed. The two null cases of the lookup get else branches with warnings: no SharedParameterElement for the GUID, and an element without an internal definition. The comment above the lookup is updated to say that a warning is traced. The final return true is preceded by an information line giving the number of categories bound.

In bindToAllCategories, the empty-list branch gets an information line saying there is nothing to bind. It still sets success to true and never touches the document. I do not add an error for the non-empty failure case there, because bindToCategories now reports the precise category itself, and a second generic line would only add noise.

In createNewBinding, each of the two Insert failures traces an error before returning false. The error says which kind of binding was attempted (type or instance), the category's Name, and the inherited group. The kind matters because it is chosen indirectly, from the parameterBinding looked up with BuiltInCategory.INVALID and 0. When an unexpected instance binding appears, this is the fact that explains it. The comment about passing back a false result is reworded to mention the trace.

addToExistingBinding gets the most. When vary-across-groups is switched off before the reinsert, an information line records it, since this temporary state change happens inside the document. A lookup that finds no element gets a warning that the setting could not be checked before re-inserting. A false from ReInsert traces an error naming the category. Switching the flag back on gets an information line too. A category that is already bound now produces an information line in a new else branch, so a run that changed nothing can be told apart from one that re-inserted. binding_changed is still returned unchanged. The unchecked cast of the existing binding is left alone. Turning it into an as-cast with a message would replace an InvalidCastException with a different failure, and this task does not ask for that.

An example: a parameter 'FireRating' with GUID 6b1e0c4a-0000-4000-8000-000000000001 and valid categories OST_Walls and OST_Doors, where binding to OST_Doors fails. Today bindToAllCategories returns false, OST_Walls stays bound, and no message exists anywhere. With the new lines the result is the same false and the same document state. In addition, an error reads "Shared parameter 'FireRating' (6b1e0c4a-0000-4000-8000-000000000001): binding to category OST_Doors failed; remaining categories are skipped."

A second example: the same parameter with both categories binding cleanly, but Revit rejecting SetAllowVaryBetweenGroups with an ArgumentException. Today the result is true and the exception disappears. Afterwards the result is still true, and a warning carries the parameter identity and the exception's Message, followed by the information line that two categories were bound.

On edge cases, category.Name is read only in paths where category has already been passed to Insert or Contains. A null category would probably have failed earlier in those calls, so the messages add no new null dereference. ex.Message is safe because the Revit ArgumentException derives from System.Exception. The format arguments are enums, strings, an int and a Guid, all of which format without surprises.

A test should attach a collecting TraceListener and then drive a binding where one category fails. It should assert that exactly one error mentions that category's BuiltInCategory name and the parameter's GUID, and that the return value is still false. A second case should pin that an empty validProjectCategories returns true, emits only the information line, and makes no document calls. Because Revit documents are hard to fake, these probably belong in whatever in-Revit test harness the project already uses.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.Exceptions;
@@ -213,6 +214,18 @@
 	}
 
 	//-------------------------------------------------
+	// Describes the parameter for diagnostic messages: the reported
+	// name together with the GUID used for lookups.
+	//-------------------------------------------------
+	private string
+	diagnosticName ()
+	{
+		string description = String.Format ("'{0}' ({1})", name, m_guid);
+
+		return description;
+	}
+
+	//-------------------------------------------------
 	// Binds the parameter to a family document
 	//-------------------------------------------------
 	public bool
@@ -229,6 +242,8 @@
 			// stay bound.
 			if (! bindToCategory (document, builtInCategory))
 			{
+				Trace.TraceError ("Shared parameter {0}: binding to category {1} failed; remaining categories are skipped.",
+				                  diagnosticName (), builtInCategory);
 				return false;
 			}
 		}
@@ -236,7 +251,7 @@
 		Guid guid = this.guid;
 
 		// This runs only after every category is bound. If no element is found or it has no
-		// definition, the step is skipped and the result is still true.
+		// definition, the step is skipped, a warning is traced and the result is still true.
 		sharedParameterElement = SharedParameterElement.Lookup (document, guid);
 		if (null != sharedParameterElement)
 		{
@@ -245,16 +260,30 @@
 			{
 				try
 				{
-					// An ArgumentException from Revit is swallowed, so a parameter that cannot be
-					// set to vary still counts as bound.
+					// An ArgumentException from Revit is traced as a warning but not rethrown, so a
+					// parameter that cannot be set to vary still counts as bound.
 					definition.SetAllowVaryBetweenGroups (document, true);
 				}
-				catch (Autodesk.Revit.Exceptions.ArgumentException)
-				{
-				}
-			}
-		}
-
+				catch (Autodesk.Revit.Exceptions.ArgumentException ex)
+				{
+					Trace.TraceWarning ("Shared parameter {0}: cannot allow varying between groups: {1}",
+					                    diagnosticName (), ex.Message);
+				}
+			}
+			else
+			{
+				Trace.TraceWarning ("Shared parameter {0}: shared parameter element has no internal definition; varying between groups not set.",
+				                    diagnosticName ());
+			}
+		}
+		else
+		{
+			Trace.TraceWarning ("Shared parameter {0}: no shared parameter element found for this GUID; varying between groups not set.",
+			                    diagnosticName ());
+		}
+
+		Trace.TraceInformation ("Shared parameter {0}: bound to {1} categories.",
+		                        diagnosticName (), builtInCategories.Count);
 		return true;
 	}
 
@@ -275,6 +304,8 @@
 		}
 		else
 		{
+			Trace.TraceInformation ("Shared parameter {0}: no valid project categories, nothing to bind.",
+			                        diagnosticName ());
 			success = true;
 		}
 
@@ -334,10 +365,12 @@
 		if (createTypeBinding)
 		{
 			TypeBinding typeBinding = document.Application.Create.NewTypeBinding (categorySet);
-			// A false result from BindingMap.Insert is passed back as failure; the inherited group
-			// sets the parameter group of the binding.
+			// A false result from BindingMap.Insert is traced and passed back as failure; the
+			// inherited group sets the parameter group of the binding.
 			if (! bindingMap.Insert (externalDefinition, typeBinding, group))
 			{
+				Trace.TraceError ("Shared parameter {0}: inserting a type binding for category '{1}' in group {2} failed.",
+				                  diagnosticName (), category.Name, group);
 				return false;
 			}
 		}
@@ -347,6 +380,8 @@
 
 			if (! bindingMap.Insert (externalDefinition, instanceBinding, group))
 			{
+				Trace.TraceError ("Shared parameter {0}: inserting an instance binding for category '{1}' in group {2} failed.",
+				                  diagnosticName (), category.Name, group);
 				return false;
 			}
 		}
@@ -388,9 +423,16 @@
 
 					if (varOriginalDefinition == true)
 					{
+						Trace.TraceInformation ("Shared parameter {0}: varying between groups switched off while adding category '{1}'.",
+						                        diagnosticName (), category.Name);
 						definition.SetAllowVaryBetweenGroups (document, false);
 					}
 				}
+			}
+			else
+			{
+				Trace.TraceWarning ("Shared parameter {0}: no shared parameter element found; varying between groups not checked before re-inserting.",
+				                    diagnosticName ());
 			}
 
 			// force recovery ende
@@ -399,6 +441,11 @@
 			// The method returns ReInsert's result, although vary-across-groups is restored after
 			// it.
 			binding_changed = document.ParameterBindings.ReInsert (externalDefinition, existingBinding, group);
+			if (! binding_changed)
+			{
+				Trace.TraceError ("Shared parameter {0}: re-inserting the binding with category '{1}' in group {2} failed.",
+				                  diagnosticName (), category.Name, group);
+			}
 
 			// force recovery
 			if ((null != definition) && (varOriginalDefinition == true))
@@ -406,8 +453,15 @@
 				// The flag is switched back on only when it was on before, so a parameter that
 				// never varied is left unchanged.
 				definition.SetAllowVaryBetweenGroups (document, true);
+				Trace.TraceInformation ("Shared parameter {0}: varying between groups switched back on.",
+				                        diagnosticName ());
 			}
 			// force recovery ende
+		}
+		else
+		{
+			Trace.TraceInformation ("Shared parameter {0}: category '{1}' is already bound.",
+			                        diagnosticName (), category.Name);
 		}
 
 		return binding_changed;
